Turning a received token DTO into a security token takes its registration time exactly as sent. A receiver whose clock differs from the sender's must first alter the DTO, so converting it again shifts the time twice. Let callers correct for the clock difference during conversion, leaving the DTO untouched.

CreateSecurityToken hands RegistrationTime to the SecurityToken constructor exactly as it arrived. That value is a reading of the sender's clock, so a receiver whose clock runs differently gets a token registered at the wrong local moment. The only remedy today is to write to the DTO first. The conversion in SecurityTokenWithServerTimeDto2 does this: it adds an offset to the nested DTO's RegistrationTime and then calls CreateSecurityToken. That makes a read-style operation change its input, and a second pass over the same object applies the offset again.

I want the correction to be an argument of the conversion, so I add an overload that takes a clockOffset and adds it to RegistrationTime only in the value passed to the constructor. DateTime is a value type and the addition yields a new one, so the DTO keeps what was received. Storing the offset as another property on the DTO would be worse, because it describes the receiver, not the transmitted data, and could end up in the wire format. Expires is a duration, so it needs no correction.

Take a DTO registered at 12:00 with a one-hour Expires, on a receiver running five minutes ahead. The present method yields 12:00; adding the offset to the DTO beforehand yields 12:05 the first time and 12:10 if repeated. With the overload and an offset of five minutes, every conversion yields 12:05 and the DTO still says 12:00.

The existing single-argument method delegates with TimeSpan.Zero, which leaves both the value and the Kind of the DateTime alone, and a null DTO still raises ArgumentNullException with the same parameter name. An offset that pushes the time outside the DateTime range raises ArgumentOutOfRangeException, which I document. Tests should pin down a positive and a negative offset, an unchanged DTO after two conversions, and equal results from the single-argument call and a zero offset. Moving the server-time conversion over to the overload can follow separately.

@@ -82,11 +82,25 @@
         /// <exception cref="ArgumentException">Thrown if <see cref="SecurityToken"/> constructor with parameters fails</exception>
         public static SecurityToken CreateSecurityToken(SecurityTokenDto2 securityTokenDto2)
         {
+            return CreateSecurityToken(securityTokenDto2, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Create a token, correcting the registration time for a clock difference between sender and receiver.
+        /// </summary>
+        /// <remarks>The DTO itself is not modified, so it can safely be converted more than once</remarks>
+        /// <param name="securityTokenDto2">The info to create token from</param>
+        /// <param name="clockOffset">The time to add to the registration time, i.e. the receiver's clock minus the sender's clock</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="securityTokenDto2"/> is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the corrected registration time is outside the range of <see cref="DateTime"/></exception>
+        /// <exception cref="ArgumentException">Thrown if <see cref="SecurityToken"/> constructor with parameters fails</exception>
+        public static SecurityToken CreateSecurityToken(SecurityTokenDto2 securityTokenDto2, TimeSpan clockOffset)
+        {
             if (securityTokenDto2 == null) throw new ArgumentNullException(nameof(securityTokenDto2));
             // Any Required member missing from a deserialized DTO reaches the SecurityToken
             // constructor or IdentityDto.CreateIdentity, which throws.
             return new SecurityToken(IdentityDto.CreateIdentity(securityTokenDto2.Identity!),
-                securityTokenDto2.Token!, securityTokenDto2.RegistrationTime,
+                securityTokenDto2.Token!, securityTokenDto2.RegistrationTime + clockOffset,
                 securityTokenDto2.Expires, securityTokenDto2.ManagementClientToken);
         }
     }
